FeaturesExpanderControl does nothing when it has no features to show: whether Features is null or an empty sequence, the panel keeps its place on the page, and every page that wants it gone has to work that out for itself. Please add an opt-in boolean option, CollapseWhenEmpty, settable and bindable from markup, that collapses the whole panel while there are no features and brings it back once there are some, including when items are added to or removed from an observable collection already assigned. A Visibility chosen by the page must still be respected. The option is off by default, and pages that leave it off should see no difference.

Features is registered with a PropertyMetadata that carries only a null default. No callback is attached, so the class takes no notice when the value arrives, changes or turns out to be empty. The control is therefore as visible with nothing in it as with ten features, and the user probably sees a header with an empty body. A page can hide it today, but only by testing the sequence itself and binding Visibility to the answer, which is awkward to repeat for something the panel is best placed to know.

The simplest approach would be to assign Visibility from a callback. I don't want that, because a local assignment replaces whatever the page has put there, including a binding, and the control would then have to remember what to restore. Coercion fits better: WPF keeps the base value and lets the class adjust the effective one. I override the Visibility metadata for this type with a coerce function that returns Collapsed when the option is on and there are no features, and the untouched base value otherwise. The override keeps Visible as the default and passes no changed callback, so the framework's own handling is still merged in.

Two inputs decide the outcome, Features and CollapseWhenEmpty, and both need the same follow-up, so one callback serves both registrations. It matters that each of them triggers it, because markup may set them in either order. If the option is set first, Features is still null and the panel collapses; when the features arrive, the second call brings it back.

A replaced sequence is not the only way the answer changes. A view model may well assign an observable collection and fill it later, and the dependency property reports nothing then because the reference is the same. So the callback also listens for collection changes when the value implements INotifyCollectionChanged. I keep the watched collection in a field so that the right one is released when either property changes. I use CollectionChangedEventManager rather than a plain event subscription, since a long-lived collection would otherwise keep a discarded panel alive. Its AddHandler and RemoveHandler need .NET Framework 4.5 or later, so the project's target still has to be checked.

I listen only while the option is on. Otherwise a page that never asked for this could be affected: if its collection is modified on a background thread, the handler would touch a dependency property from the wrong thread and throw. With the option off, no handler is attached, the emptiness test is short-circuited so a lazy sequence is not enumerated, and coercion hands back the base value. With the option on, the collection has to be changed on the panel's own thread, which I accept as a limit of opting in.

Take an empty ObservableCollection assigned to Features, with Visibility left alone. Under the present lines the effective Visibility is Visible, and it remains Visible after an item is added. With CollapseWhenEmpty set to true it becomes Collapsed, and adding one feature raises the collection event, coercion runs again and the result is Visible. Clearing the collection collapses it once more.

Now take a page that sets Visibility to Hidden and supplies two features with the option on. Coercion finds a non-empty sequence and returns Hidden, so the page's choice stands. If Features then becomes null, the effective value is Collapsed, and when features return it goes back to Hidden rather than jumping to Visible. That second step is exactly what direct assignment would get wrong.

Tests should pin down the default first: option off, null Features, still Visible. Then, with the option on, they should cover null, empty and filled sequences, both orders of setting the two properties, adding to and clearing an observable collection in place, and the Hidden case. One more should swap one collection for another and confirm that the panel follows the new one, with changes to the old one having no effect. They need an STA thread, since they create a real control.

@@ -2,11 +2,24 @@
 using System.Windows.Controls;
 using Core.Contracts.Interfaces;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Profit.Controls
 {
 	public partial class FeaturesExpanderControl : UserControl
 	{
+		// The collection listened to for changes; null while CollapseWhenEmpty is off.
+		private INotifyCollectionChanged watchedFeatures;
+
+		/// <summary>
+		/// Coerces Visibility instead of assigning it, so a value or binding set by the page survives.
+		/// </summary>
+		static FeaturesExpanderControl()
+		{
+			VisibilityProperty.OverrideMetadata(typeof(FeaturesExpanderControl), new PropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+		}
+
 		/// <summary>
 		/// Loads this panel's markup. It must run before anything defined in the markup is used.
 		/// </summary>
@@ -54,8 +67,17 @@
 			set { SetValue(FeaturesStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the panel is collapsed while Features is null or empty. False by default.
+		/// </summary>
+		public bool CollapseWhenEmpty
+		{
+			get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+			set { SetValue(CollapseWhenEmptyProperty, value); }
+		}
+
 		// Using a DependencyProperty as the backing store for Features.  This enables animation, styling, binding, etc...
-		public static DependencyProperty FeaturesProperty = DependencyProperty.Register("Features", typeof(IEnumerable<IFeature<object>>), typeof(FeaturesExpanderControl), new PropertyMetadata(null));
+		public static DependencyProperty FeaturesProperty = DependencyProperty.Register("Features", typeof(IEnumerable<IFeature<object>>), typeof(FeaturesExpanderControl), new PropertyMetadata(null, OnCollapseInputChanged));
 
 		// Using a DependencyProperty as the backing store for FeaturesGroupName.  This enables animation, styling, binding, etc...
 		public static DependencyProperty FeaturesGroupNameProperty = DependencyProperty.Register("FeaturesGroupName", typeof(string), typeof(FeaturesExpanderControl), new PropertyMetadata(null));
@@ -65,5 +87,34 @@
 
 		// Using a DependencyProperty as the backing store for FeaturesStyle.  This enables animation, styling, binding, etc...
 		public static DependencyProperty FeaturesStyleProperty = DependencyProperty.Register("FeaturesStyle", typeof(Style), typeof(FeaturesExpanderControl), new PropertyMetadata(null));
+
+		// Using a DependencyProperty as the backing store for CollapseWhenEmpty.  This enables animation, styling, binding, etc...
+		public static DependencyProperty CollapseWhenEmptyProperty = DependencyProperty.Register("CollapseWhenEmpty", typeof(bool), typeof(FeaturesExpanderControl), new PropertyMetadata(false, OnCollapseInputChanged));
+
+		private static void OnCollapseInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (FeaturesExpanderControl)d;
+			if (control.watchedFeatures != null)
+				CollectionChangedEventManager.RemoveHandler(control.watchedFeatures, control.OnWatchedFeaturesChanged);
+
+			control.watchedFeatures = control.CollapseWhenEmpty ? control.Features as INotifyCollectionChanged : null;
+			if (control.watchedFeatures != null)
+				CollectionChangedEventManager.AddHandler(control.watchedFeatures, control.OnWatchedFeaturesChanged);
+
+			control.CoerceValue(VisibilityProperty);
+		}
+
+		private void OnWatchedFeaturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			CoerceValue(VisibilityProperty);
+		}
+
+		private static object CoerceVisibility(DependencyObject d, object baseValue)
+		{
+			var control = (FeaturesExpanderControl)d;
+			if (control.CollapseWhenEmpty && (control.Features == null || !control.Features.Any()))
+				return Visibility.Collapsed;
+			return baseValue;
+		}
 	}
 }
